Stopping the web service cuts off requests that are still being served. OnStop closes the listening socket and unloads the ASP.NET domain straight away, so any request in progress fails halfway. Worse, the thread serving it treats the unload as an ordinary ASP.NET recycle and builds a fresh host during shutdown. That host then serves the request after the service has stopped, and its domain is never unloaded. A stop should refuse new connections, let requests already accepted finish within a bounded wait, and record a warning if some are still running when that wait runs out.

Today OnStart builds the host and the socket and starts an unnamed background thread that loops on Accept. Each accepted socket goes to ThreadPool.QueueUserWorkItem with Serve as the callback. OnStop does two things back to back. It closes _socket, and then it calls AppDomain.Unload on _host.Domain, swallowing AppDomainUnloadedException. Nothing in between knows how many Serve calls are still inside host.ProcessRequest, and nothing waits for them.

That is a problem because of how Serve reacts to an unloaded domain. Its catch for AppDomainUnloadedException assumes ASP.NET recycled the domain after a Web.config or bin change. It takes lock(this), sees that _host still equals the copy it started with, calls CreateHost, and retries the request on the new host. When the unload came from OnStop, that same path builds a brand-new application domain after the service has been told to stop. It serves the request there, and that domain is never unloaded because OnStop has already run. So a stop can leave a live ASP.NET domain behind, and the request it was meant to cut off is answered anyway.

Here is a concrete case. A client's request has been in ProcessRequest for one second when the service is stopped, and it needs three seconds in all. Under the present lines the socket closes, the domain is unloaded at once, and the request thread gets AppDomainUnloadedException. It then calls CreateHost and re-runs the whole request on a new domain. Under the new lines OnStop waits on an idle signal, so the request completes about two seconds later on its original host. Then the domain is unloaded and no new host is ever created.

I want three pieces of state. The first is a volatile _stopping flag, cleared at the top of OnStart and set first thing in OnStop. The second is a count of requests handed to the pool, _active. The third is a ManualResetEvent _idle that is signalled whenever that count is zero, created signalled. I also keep the accept thread in a field, _listener, instead of the local th, so OnStop can join it.

The counting has to be exact or the wait is useless. A plain Interlocked increment followed by Reset on the 0→1 transition can race with a decrement to zero followed by Set. The Set then lands after the Reset and leaves the event signalled while a request is live. Two small helpers avoid that. BeginRequest increments and resets under lock(_idle), and EndRequest decrements and sets under the same lock. Only the accept thread calls BeginRequest, but EndRequest runs on many pool threads, so the lock is needed.

The count must rise before the work item is queued, not inside Serve. Otherwise OnStop could see zero between Accept returning and the pool thread starting. So Listen now takes the accepted socket into a local. If _stopping is already set it closes that socket and leaves the loop. Otherwise it calls BeginRequest and queues Serve. The matching EndRequest goes in a finally. I get that by turning Serve into a thin wrapper that calls the old body, renamed ServeClient and taking the Socket directly, inside try/finally. That covers the limit-IP early return, normal completion and the outer catch alike, without re-indenting the whole body.

The order inside OnStop matters too. It sets _stopping, closes the socket, joins the accept thread, and only then waits on _idle. Closing the socket makes the blocked Accept throw, and Listen's catch ends the loop, so the join returns quickly. After the join no further BeginRequest can happen, so a signalled _idle really means nothing is in flight. Consider a client accepted just before _stopping was set. The accept thread has already passed the check and counted it, and the join waits for that. A client accepted just after is closed unserved. I bound both the join and the wait with the same StopTimeout of fifteen seconds. That way a request hung in ProcessRequest cannot keep the service stuck in its stop.

When the wait runs out, the service still stops. Before unloading it writes a warning through EventLog, with the number of requests still counted, read under lock(_idle). This is the one new thing an operator sees. Otherwise a forced cut-off after fifteen seconds would look the same as a clean stop. The entry uses EventLogEntryType.Warning, unlike the Error entries Serve writes for failed requests, because stopping this way is expected behaviour.

Serve also has to stop recreating the host during a stop. Inside the existing lock(this) in the AppDomainUnloadedException handler, a set _stopping now rethrows. The outer catch of ServeClient then closes the client and logs the message, exactly as it does when the single retry fails today. OnStop does its unload inside lock(this) as well, reading _host there. So the two cannot interleave badly. If a Serve thread recreated the host just before _stopping was set, OnStop unloads that newer host. If it reaches the lock afterwards, it sees the flag and gives up. The host ASP.NET had already unloaded on its own needs no further unload, and the existing catch of AppDomainUnloadedException around Unload stays for the case where ASP.NET drops the current domain itself.

I considered simply moving AppDomain.Unload before the socket close, or dropping the unload from OnStop. The first changes nothing about in-flight requests. The second would leave the ASP.NET domain to die with the process, which for a service host is not guaranteed to be prompt. I also considered aborting pool threads, but aborting a thread that is inside another application domain is exactly what Unload already does, and it is the thing to delay rather than repeat. Waiting on a counted event is the smallest change that lets the current design finish its work.

Edge cases follow from this. If OnStop is reached with no traffic, _idle is already signalled and the wait returns at once, so stopping is no slower than before. A rejected limit-IP client still passes through BeginRequest and EndRequest, which is harmless. A second OnStart after a stop clears _stopping. The counter is back at zero because every queued item ends in EndRequest. Listen's catch comment about the socket being closed on stop remains true, and so does the comment about slow requests not holding up Accept. The file's opening summary said OnStop merely closes the socket, so it now has to describe the bounded drain as well.

The constructor stays as it is, and the service name stays "WebServer". The two test fixtures that do new WebServer() are unaffected, as is Program. OnStart and OnStop keep their signatures. I deliberately avoid ServiceBase.RequestAdditionalTime. It throws when the service is not in a pending state, which would break callers that drive OnStop outside the service control manager.

A test should pin down three things. First, a request that takes longer than the socket close but well under StopTimeout still completes with a full response when OnStop runs during it. Second, OnStop returns without waiting when no request is active. Third, after OnStop no new host domain exists, meaning a request that hits AppDomainUnloadedException during a stop is closed rather than retried. A slow page under the test root and a client connected just before calling OnStop would exercise the first and third.

@@ -3,7 +3,9 @@
  * each one to an ASP.NET host that lives in its own application domain. OnStart builds the host
  * and the listening socket, then starts a background accept loop. Each accepted client is served
  * on a thread-pool thread. All of those threads share _host, which is replaced under a lock when
- * ASP.NET unloads its domain. OnStop closes the socket, which ends the accept loop.
+ * ASP.NET unloads its domain. OnStop closes the socket, which ends the accept loop, then waits a
+ * bounded time for the requests already accepted to finish before it unloads the host's domain.
+ * While the service is stopping, a host whose domain has gone is not recreated.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,17 @@
         private Socket _socket;
         private Host _host;
         private string _limitIP;
+        private Thread _listener;
+        private volatile bool _stopping;
+        // Requests handed to the thread pool and not yet finished; _idle is signalled while it is
+        // zero. Both are changed together under lock (_idle).
+        private int _active;
+        private readonly ManualResetEvent _idle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// 停止服务时等待监听线程结束、等待进行中请求完成的最长时间
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
 
         public WebServer()
         {
@@ -35,6 +48,7 @@
 
         protected override void OnStart(string[] args)
         {
+            _stopping = false;
             _limitIP = Config.GetLimitIP();
             _host = CreateHost();
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -43,22 +57,43 @@
             // after Listen, or Accept would throw at once and the loop would end without serving
             // anything.
             _socket.Listen(100);
-            Thread th = new Thread(Listen);
-            th.IsBackground = true;
-            th.Start();
+            _listener = new Thread(Listen);
+            _listener.IsBackground = true;
+            _listener.Start();
         }
 
         protected override void OnStop()
         {
+            // From here on an accepted client is closed unserved and an unloaded host is not
+            // recreated.
+            _stopping = true;
             _socket.Close();
-            try
-            {
-                // If ASP.NET has already unloaded this domain itself, Unload throws
-                // AppDomainUnloadedException, which is deliberately ignored.
-                AppDomain.Unload(_host.Domain);
-            }
-            catch (AppDomainUnloadedException)
-            {
+            // Closing the socket makes the blocked Accept throw, so the accept loop ends. Once it
+            // has ended no further request can be counted.
+            _listener.Join(StopTimeout);
+            // Requests already handed to the thread pool finish on their host before its domain
+            // goes away. The wait is bounded so that a hung request cannot hold up the stop.
+            if (!_idle.WaitOne(StopTimeout, false))
+            {
+                int active;
+                lock (_idle)
+                {
+                    active = _active;
+                }
+                EventLog.WriteEntry(string.Format("停止服务时仍有 {0} 个请求未完成", active), EventLogEntryType.Warning);
+            }
+            // The lock keeps Serve from replacing _host while its domain is being unloaded.
+            lock (this)
+            {
+                try
+                {
+                    // If ASP.NET has already unloaded this domain itself, Unload throws
+                    // AppDomainUnloadedException, which is deliberately ignored.
+                    AppDomain.Unload(_host.Domain);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                }
             }
         }
 
@@ -83,7 +118,16 @@
                 {
                     // Accept blocks until a client arrives. Each client is queued to the thread
                     // pool so that a slow request never holds up the next Accept.
-                    ThreadPool.QueueUserWorkItem(Serve, _socket.Accept());
+                    Socket client = _socket.Accept();
+                    if (_stopping)
+                    {
+                        client.Close();
+                        break;
+                    }
+                    // The request is counted before it is queued, so OnStop cannot find the count
+                    // at zero while this client waits for a pool thread.
+                    BeginRequest();
+                    ThreadPool.QueueUserWorkItem(Serve, client);
                 }
             }
             catch (Exception)
@@ -94,7 +138,18 @@
 
         private void Serve(object state)
         {
-            Socket client = (Socket)state;
+            try
+            {
+                ServeClient((Socket)state);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        private void ServeClient(Socket client)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(_limitIP) && ((IPEndPoint)client.RemoteEndPoint).Address.ToString() != _limitIP)
@@ -116,6 +171,9 @@
                     // ASP.NET 在 Web.config 或 bin 改动后卸载了它的程序域：重新创建宿主
                     lock (this)
                     {
+                        // 停止服务时是 OnStop 卸载了程序域：不再创建宿主，交给外层关闭连接
+                        if (_stopping)
+                            throw;
                         if (_host == host)
                             _host = CreateHost();
                     }
@@ -133,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// 记录一个交给线程池的请求
+        /// </summary>
+        private void BeginRequest()
+        {
+            lock (_idle)
+            {
+                _active++;
+                _idle.Reset();
+            }
+        }
+
+        /// <summary>
+        /// 请求结束；没有进行中的请求时通知等待停止的 OnStop
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (_idle)
+            {
+                if (--_active == 0)
+                    _idle.Set();
+            }
+        }
+
         #endregion
     }
 }
